A video split can fail without anyone finding out. The ffmpeg child processes are started and then forgotten. A missing executable, an ffmpeg error or a non-zero exit is ignored. The remaining steps then run on input that was never written. The caller's progress loop ends as if the split had worked, and an output file may be missing or broken. An exception on the background thread is not caught at all. Callers should be able to ask, once the split has finished, whether it succeeded and why not. A failed split should stop at the step that failed and leave no intermediate files in the project folder.

Today `RunCmd` starts ffmpeg, polls `WaitForExit(500)` until the process ends, waits for the asynchronous readers, and closes the process. The whole block sits inside a bare `catch { }`. The exit code is never read. A failed `Process.Start` is swallowed the same way, for example when the executable is missing from `Global.AppPath`. `DoSplitVideo` calls `RunCmd` up to six times in a row on the multi-step path. Each step assumes the previous one produced its file. Nothing tells it otherwise, so a failure early in the chain shows up only as a missing or wrong destination file, and nothing reports it.

Callers make this worse. They loop on `IsSplitFinished()` and push `GetProcessedTime()` into a progress dialog. That is the only thing they can ask the handler. `IsSplitFinished` only checks that the thread is no longer alive, so a crashed or failed split and a good one look identical. There is also no protection around the thread body. If `Convert.ToDouble` or a `File.Delete` throws inside `DoSplitVideo`, the exception leaves a worker thread unhandled, which probably takes the whole editor down.

The fix has three parts. Each ffmpeg step must report failure. The pipeline must stop at the first failure. The handler must keep the outcome where callers can read it after `IsSplitFinished` turns true. Two public accessors hold the outcome: a success flag, and a short error text for display. Both are reset in `SplitVideo` together with the progress fields, before the thread starts, so a reused handler never shows the previous run's result.

I stop the pipeline with an exception thrown from `RunCmd` rather than a return value. Returning a bool would mean wrapping every one of the ten `RunCmd` calls in `DoSplitVideo` in its own check-and-return. It would also need matching cleanup in each branch. The method already exits early from four places. So I rename the current body to `DoSplitSteps`, leave its control flow as it is, and make the new thread body `DoSplitVideo` a try/catch/finally around it. The single-step branches, the full re-encode branch and the joined path all become failure-aware without touching them.

Inside `RunCmd` the exit code is read into a local right before `process.Close()`, because the handle is gone afterwards. A non-zero code produces a message: the executable's file name, the code, and, when stderr was captured, the last non-empty stderr line. ffmpeg usually prints its reason for giving up last. For the two head steps, which run through the shell with no capture, `m_strCmdError` still holds whatever an earlier captured run left in it. That is why the detail depends on `bGetStandardError` and not only on the buffer being non-empty. The bare catch now records that the program "could not be run" with the exception message. After the try block, a non-empty `m_strSplitError` is thrown as an `InvalidOperationException`. The check can use the field because every failure aborts the split, so the field is always empty when a step begins.

The wrapper catches any exception. It keeps the message `RunCmd` already wrote, and otherwise uses the exception's own message, which covers failures outside ffmpeg such as a conversion error. It sets the success flag only after `DoSplitSteps` returns normally. Everything happens before the thread ends, so by the time `IsSplitFinished` reports true the flag and the text are final. The keyframe lookup uses the base class's own `RunCmd`, not this one. An ffprobe failure probably still just leaves the keyframe list empty. That sends the split down the full re-encode path, which is an acceptable fallback and not something I want to turn into an error.

Stopping early creates a cleanup problem. At the moment, failures are ignored, so the code nearly always reaches its `File.Delete` calls. Once a step throws, the `.m4v`, `.ts` and `.aac` files made by `Global.GenerateFileName` in the project folder would be left behind. So each intermediate name now comes from a small helper that generates the name and records it in a per-handler list. The `finally` deletes everything in the list, each deletion in its own try/catch so cleanup can never throw out of the thread. On success those files have already been deleted by the existing calls, and `File.Delete` on a file that no longer exists does nothing. The existing deletions stay, so the disk is freed as early as before.

I could also delete the destination on failure. I don't. ffmpeg is never given `-y`, so a failure may well mean it refused to overwrite a file that already existed, and deleting that file would destroy something the split never created. The destination is left as ffmpeg left it, and the caller has the flag to decide what to do.

Here is an example. A source has keyframes at 0, 4.004 and 8.008, with a cut from 5000 to 12000 ms and audio kept. That takes the joined path: head encode to 8.008, head to TS, tail copy, concat, audio, mux. Suppose the audio step exits non-zero, say because the source has no audio stream. Today the mux runs anyway with an `.aac` that does not exist and fails as well. The joined file and the audio file are deleted, and the caller sees a finished split with no usable output. After the change, the audio step throws, and the mux never runs. The `finally` removes the joined `.m4v` along with every other recorded name. `IsSplitSucceeded()` returns false, and `GetSplitError()` reads "ffmpeg.exe exited with code N: " followed by ffmpeg's last stderr line.

A second case: `ffmpeg.exe` is absent and the cut starts at 0. Today the `Win32Exception` from `Process.Start` vanishes into the bare catch and the split "finishes" instantly. Now the text is "ffmpeg.exe could not be run: " plus the exception message, and the flag is false. A normal cut that succeeds behaves exactly as before. It runs the same commands, reports the same progress through `GetProcessedTime`, and ends with the flag true and an empty error.

Progress during a failure just stops at its last value. After the tail and concat steps of a 7000 ms range, `m_nProcessedTime` is 14000. If the audio step then fails at ffmpeg time 2000, `GetProcessedTime` stays at (14000 + 2000) × 0.25 = 4000. The caller's loop ends on `IsSplitFinished` anyway, so a frozen value is harmless.

The existing loops compile and behave as today, except in one respect callers will notice. An exception that used to escape the worker thread now ends the split quietly with the flag false. The comment on `RunCmd` says exceptions are ignored and the pipeline carries on. That is no longer true, so I rewrite it. I also extend the `SplitVideo` summary to mention the result fields it resets.

Some things are worth pinning down in tests. A missing executable and a step with a non-zero exit both give a false flag and a non-empty error. Once the thread ends, no intermediate file from that split remains in the project folder. The steps after the failed one are not run, which shows as the destination never being written on the joined path. A successful split on each of the three strategies gives true and an empty string. A handler reused after a failure reports the new run's result, not the old one.

@@ -36,6 +36,9 @@
 		int					m_nProcessedTime;				//之前命令完成的时间长度
 		double				m_dRatio;						//当前命令的处理时间占总时间的比例
 		bool				m_bNoAudio = false;
+		bool				m_bSplitSucceeded = false;		//剪切是否全部成功
+		string				m_strSplitError = "";			//剪切失败的原因
+		List<string>		m_listTempFiles = new List<string>();	//本次剪切生成的中间文件
 
 		/// <summary>
 		/// Static, so every handler shares one keyframe cache, and splitting the same source again
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Returns at once; the work runs on m_thSplitVideo. Progress fields are reset here so
-		/// GetProcessedTime starts from zero for each split.
+		/// GetProcessedTime starts from zero for each split, and the result fields are reset so
+		/// IsSplitSucceeded and GetSplitError describe only this split.
 		/// </summary>
 		public void SplitVideo(string strSrcFile, string strDstFile, int nVideoBeginPos, int nVideoEndPos, bool bNoAudio)
 		{
@@ -59,10 +63,60 @@
 			m_nProcessedTime = 0;
 			m_nCurProcessTime = 0;
 
+			m_bSplitSucceeded = false;
+			m_strSplitError = "";
+			m_listTempFiles.Clear();
+
 			m_thSplitVideo = new Thread(DoSplitVideo);
 			m_thSplitVideo.Start();
 		}
+		/// <summary>
+		/// Thread body. Runs the steps, records whether they all succeeded, and removes every
+		/// intermediate file either way. No exception leaves the worker thread.
+		/// </summary>
 		private void DoSplitVideo()
+		{
+			try
+			{
+				DoSplitSteps();
+				m_bSplitSucceeded = true;
+			}
+			catch (Exception ex)
+			{
+				//某一步失败后，后续步骤不再执行
+				if (m_strSplitError == "")
+					m_strSplitError = ex.Message;
+				m_bSplitSucceeded = false;
+			}
+			finally
+			{
+				DeleteTempFiles();
+			}
+		}
+
+		private string GenerateTempFile(string strExt)
+		{
+			string strFile = Global.GenerateFileName(Global.ProjectFolder, "internal", strExt);
+			m_listTempFiles.Add(strFile);
+			return strFile;
+		}
+
+		private void DeleteTempFiles()
+		{
+			foreach (string strFile in m_listTempFiles)
+			{
+				try
+				{
+					File.Delete(strFile);
+				}
+				catch
+				{
+				}
+			}
+			m_listTempFiles.Clear();
+		}
+
+		private void DoSplitSteps()
 		{
 			if (m_nVideoBeginPos == 0)
 			{
@@ -114,7 +168,7 @@
 
 			//解码成m4v，作移动准备
 			string strHeadEncodeArgs = "-ss %btime -to %etime -i \"%in\" -bf 0 -an \"%out\"";
-			string strHeadM4vFile = Global.GenerateFileName(Global.ProjectFolder, "internal", ".m4v");
+			string strHeadM4vFile = GenerateTempFile(".m4v");
 			strHeadEncodeArgs = strHeadEncodeArgs.Replace("%in", m_strSrcFile);
 			strHeadEncodeArgs = strHeadEncodeArgs.Replace("%btime", BeginPoint.ToString());
 			strHeadEncodeArgs = strHeadEncodeArgs.Replace("%etime", NearestKeyframeAfter);
@@ -125,7 +179,7 @@
 
 			//移动到首部
 			string strHeadToTsArgs = "-i \"%in\" -c copy -bsf:v h264_mp4toannexb -f mpegts \"%out\"";
-			string strHeadTsFile = Global.GenerateFileName(Global.ProjectFolder, "internal", ".ts");
+			string strHeadTsFile = GenerateTempFile(".ts");
 			strHeadToTsArgs = strHeadToTsArgs.Replace("%in", strHeadM4vFile);
 			strHeadToTsArgs = strHeadToTsArgs.Replace("%out", strHeadTsFile);
 			RunCmd(Global.AppPath + "/ffmpeg.exe", strHeadToTsArgs, false, false);
@@ -133,7 +187,7 @@
 
 			//复制成ts
 			string strTailCopyArgs = "-ss %btime -to %etime -i \"%in\" -c copy -bsf:v h264_mp4toannexb -f mpegts -an \"%out\"";
-			string strTailTsFile = Global.GenerateFileName(Global.ProjectFolder, "internal", ".ts");
+			string strTailTsFile = GenerateTempFile(".ts");
 			strTailCopyArgs = strTailCopyArgs.Replace("%in", m_strSrcFile);
 			strTailCopyArgs = strTailCopyArgs.Replace("%btime", NearestKeyframeAfter);
 			strTailCopyArgs = strTailCopyArgs.Replace("%etime", EndPoint.ToString());
@@ -145,7 +199,7 @@
 
 			//连接
 			string strConcatArgs = "-i \"concat:%1|%2\" -c copy \"%out\"";
-			string strJoinedVideoFile = Global.GenerateFileName(Global.ProjectFolder, "internal", ".m4v");
+			string strJoinedVideoFile = GenerateTempFile(".m4v");
 			strConcatArgs = strConcatArgs.Replace("%1", strHeadTsFile);
 			strConcatArgs = strConcatArgs.Replace("%2", strTailTsFile);
 			strConcatArgs = strConcatArgs.Replace("%out", strJoinedVideoFile);
@@ -174,7 +228,7 @@
 			// Head and tail were written with -an, so audio for the whole range is cut and
 			// re-encoded separately here, then muxed with the joined video.
 			string strAudioArgs = "-ss %btime -to %etime -i \"%in\" \"%out\"";
-			string strAudioFile = Global.GenerateFileName(Global.ProjectFolder, "internal", ".aac");
+			string strAudioFile = GenerateTempFile(".aac");
 			strAudioArgs = strAudioArgs.Replace("%in", m_strSrcFile);
 			strAudioArgs = strAudioArgs.Replace("%btime", BeginPoint.ToString());
 			strAudioArgs = strAudioArgs.Replace("%etime", EndPoint.ToString());
@@ -219,6 +273,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Only meaningful once IsSplitFinished returns true; false before any split has run.
+		/// </summary>
+		public bool IsSplitSucceeded()
+		{
+			return m_bSplitSucceeded;
+		}
+
+		/// <summary>
+		/// Empty after a successful split. Otherwise it says what stopped the split, normally the
+		/// program that failed, its exit code and, when stderr was captured, its last stderr line.
+		/// </summary>
+		public string GetSplitError()
+		{
+			return m_strSplitError;
+		}
 		#endregion
 
 		#region CMD调用ffmpeg
@@ -226,8 +297,8 @@
 		/// <summary>
 		/// With no capture it launches through the shell with a hidden window. Otherwise it
 		/// redirects the chosen streams to the handlers below, which reset their buffers and flags
-		/// per call. Any exception is caught and ignored, so DoSplitVideo carries on to its next
-		/// step.
+		/// per call. A start failure or a non-zero exit code is recorded in m_strSplitError and
+		/// thrown, so DoSplitVideo stops instead of running the later steps on missing input.
 		/// </summary>
 		void RunCmd(string strExecFilename, string strArguments, bool bGetStandardOutput, bool bGetStandardError)
 		{
@@ -286,11 +357,34 @@
 				if (bGetStandardError && m_bErrorReceivedFinished == false)
 					WaitForReceivedFinished(ref m_bErrorReceivedFinished);
 
+				// 进程句柄关闭前读取退出码
+				int nExitCode = process.ExitCode;
 				process.Close();
-			}
-			catch
-			{
-			}
+
+				if (nExitCode != 0)
+					m_strSplitError = DescribeFailedStep(strExecFilename, nExitCode, bGetStandardError);
+			}
+			catch (Exception ex)
+			{
+				m_strSplitError = Path.GetFileName(strExecFilename) + " could not be run: " + ex.Message;
+			}
+
+			// 任何一步失败都中止整个剪切流程
+			if (m_strSplitError != "")
+				throw new InvalidOperationException(m_strSplitError);
+		}
+
+		private string DescribeFailedStep(string strExecFilename, int nExitCode, bool bGetStandardError)
+		{
+			string strError = Path.GetFileName(strExecFilename) + " exited with code " + nExitCode;
+			if (bGetStandardError && string.IsNullOrEmpty(m_strCmdError) == false)
+			{
+				//ffmpeg最后一行错误输出通常就是失败原因
+				string[] arrLines = m_strCmdError.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				if (arrLines.Length > 0)
+					strError += ": " + arrLines[arrLines.Length - 1];
+			}
+			return strError;
 		}
 
 		private void WaitForReceivedFinished(ref bool receivedFinished)
